Hovering over one of the invoice buttons should give a tidy, readable hint. Today an empty customer or description leaves blank lines, a long description runs on as one line, and the description and customer swap places depending on the kind of invoice. Show number, place, customer, description and total in that order, skip blank customer or description text, collapse stray spacing in both, and break long text into short lines. If the invoice no longer exists, say so in the hint rather than in a message box that interrupts the user. Hovering over an unused button should clear only that button's hint.

ButtonMovaghatMouseHover does everything for the hover hint in one go. It checks the button number against InvoiceForm._SpeedInvoiceMovaghatIdList, loads the invoice by id, picks the button in a long switch, and then builds the text in one of three branches. The three branches are nearly the same concatenation written out three times, and the readability problems come from there.

The first problem is blank lines. Every branch puts the customer names and Description between fixed "\n" separators, whether or not they hold anything. Take invoice 812 at desk 4 of a location called Hall, with empty names and an empty description. The present text is the number line, "Hall : 4", a line of two spaces, an empty line and the total: five lines, two of them with nothing to read. The reworked text has three lines: number, "Hall : 4" and total.

The second problem is length. Description goes into the tooltip exactly as it is typed, so a long note probably stretches the tip far across the screen. Take a note of thirty four-letter words with single spaces, which is 149 characters. At present it is one line. With a limit of 60 characters, twelve words make 59 characters and a thirteenth would make 64, so the note becomes lines of 59, 59 and 29 characters.

The third problem is order. The first two branches put the customer before the description, while the last one, which carries the " اوتـی " line, puts the description first. Nothing in the branch suggests that this is deliberate, and someone moving from button to button has to look for the name in a different spot. One order for all kinds is easier to read, and it also removes the reason for three separate concatenations.

So I build a list of lines once. The number always comes first. If InvoiceType is not 'S', a place line follows: location and desk when Outer_Order is false, the existing " اوتـی " text otherwise. Then come customer, description and total. An 'S' invoice still has no place line, and the two conditions decide what they decide today. The captions for number and total keep their wording.

The customer and description go through a small helper that splits on line breaks, wraps each part and adds nothing when a part has no words. I do not send the number, place and total lines through it, because they are short and always carry meaning, and the spacing inside their captions should stay as it is. A description with its own line breaks keeps them, except that empty lines inside it disappear. Runs of spaces or tabs collapse to a single space, which also takes care of a name with only a first or only a last part.

The wrapping works by words. A word starts a new line when the current line plus a space plus the word would be longer than 60, so exactly 60 characters still fit. A single word longer than the limit has to be cut, otherwise one unbroken string would defeat the purpose: 75 characters become 60 and 15. When such a word arrives, the line in progress has already been flushed, because the same length check covers it, so text cannot come out in the wrong order.

Then there is the missing invoice. When GetById returns null, the present code opens a message box from inside a hover handler. That is a poor fit: the user has clicked nothing, merely rested the pointer, and now has to dismiss a dialog. The button also keeps whatever hint an earlier hover gave it. I keep the message wording but set it as the hint of the button concerned, which informs without blocking and replaces the old text at the same time.

For that the button must be known before the null check, whereas today the switch comes after it. I could copy the check below the switch, where a redundant test for a non-null invoice already sits, but the unused-button path needs the button too. Turning the switch into a method of its own, which returns the button for a number, serves both paths and leaves each case as it stands. Looking controls up by name would be shorter, but it would trade compile-time checks for string matching, and I do not need that here.

The unused-button path is the last awkward spot. With three ids in the list, hovering over button 5 calls toolTip1.RemoveAll(), which drops the hints of every control registered with that component, not just button 5. The invoice buttons get theirs back on their next hover, but any other control relying on toolTip1 would not. Setting a null caption on the one button has the effect that is wanted and leaves the rest alone.

One consequence of that deserves a thought. Another button whose invoice has since left the list may now keep its old text until the pointer rests on it, where previously a visit to an unused button happened to wipe it. That staleness already exists whenever nobody hovers over an unused button, and the handler corrects it on the next hover, so I accept it rather than keep a global reset as an accidental cleanup.

InvoiceForm and RestaurantForoshForm create this form with a user id and an invoice id. The constructor is untouched and the hover method keeps its name and parameter, so neither needs to change. The new helpers are private. They need List and StringBuilder, hence two more namespaces. I join with ToArray and clear the builder through Length so that nothing here depends on a recent framework version.

I keep the limit as a named constant in the class, since 60 is a judgement about comfortable reading width and somebody may want to tune it. Measuring pixels against the tooltip font would be more exact, but it brings in graphics calls for little gain on a short hint. Cutting the description off with dots would be simpler still, but it would hide text that can be read today.

Tests should pin the text rather than the drawing. Worth covering are an invoice with neither customer nor description, one of each kind with both filled to fix the common order, a line of exactly 60 characters and one of 61, a 75-character word, and a description with its own line breaks. For behaviour around the text, check that a missing invoice opens no dialog and that an unused button leaves a neighbour's hint in place.

@@ -1,27 +1,60 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telbelor.WinUI.Forms
 {
     public partial class SayerButtonInSpeedInvoiceForm : BaseForm1
     {
+        // Longest line, in characters, of customer or description text in a tooltip
+        private const int ToolTipLineLength = 60;
+
         private void ButtonMovaghatMouseHover(int _ButtonNo)
         {
             if (InvoiceForm._SpeedInvoiceMovaghatIdList.Count <= 0 || 
                 _ButtonNo > InvoiceForm._SpeedInvoiceMovaghatIdList.Count)
             {
-                toolTip1.RemoveAll();
+                toolTip1.SetToolTip(GetMovaghatButtonByNo(_ButtonNo), null);
                 return;
             }
 
             int Id = InvoiceForm._SpeedInvoiceMovaghatIdList[_ButtonNo - 1];
             var theSpeedInvoiceDATA = m_SpeedInvoiceDA.GetById(Id);
+            Button theButton = GetMovaghatButtonByNo(_ButtonNo);
             if (theSpeedInvoiceDATA == null)
             {
-                System.Windows.Forms.MessageBox.Show("اين فاكتور موجود نيست ");
+                toolTip1.SetToolTip(theButton, "اين فاكتور موجود نيست ");
                 return;
             }
 
+            List<string> theLines = new List<string>();
+            theLines.Add("شماره فاکتور : " + theSpeedInvoiceDATA.SpeedInvoiceId.ToString());
+
+            if (theSpeedInvoiceDATA.InvoiceType != 'S')
+            {
+                if (theSpeedInvoiceDATA.Outer_Order == false)
+                {
+                    theLines.Add(theSpeedInvoiceDATA.TheLocation.LocationName + " : " +
+                        theSpeedInvoiceDATA.DeskNumber.ToString());
+                }
+                else
+                {
+                    theLines.Add(" اوتـی ");
+                }
+            }
+
+            AddToolTipText(theLines,
+                theSpeedInvoiceDATA.theCustomer.FirstName + " " +
+                theSpeedInvoiceDATA.theCustomer.LastName);
+            AddToolTipText(theLines, theSpeedInvoiceDATA.Description);
+            theLines.Add("مبلغ کل : " + m_CommonDA.FixedMyNumber(theSpeedInvoiceDATA.TotalPrice.ToString()));
+
+            toolTip1.SetToolTip(theButton, string.Join("\n", theLines.ToArray()));
+        }
+
+        private Button GetMovaghatButtonByNo(int _ButtonNo)
+        {
             Button theButton;
 
             switch (_ButtonNo)
@@ -332,566 +365,566 @@
                     break;
             }
 
-            if (theSpeedInvoiceDATA != null)
+            return theButton;
+        }
+
+        private void button_Movaghat1_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(1);
+        }
+
+
+        private void button_Movaghat2_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(2);
+        }
+
+        private void button_Movaghat3_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(3);
+        }
+
+        private void button_Movaghat4_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(4);
+        }
+
+        private void button_Movaghat5_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(5);
+        }
+
+        private void button_Movaghat6_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(6);
+        }
+
+
+        private void button_Movaghat7_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(7);
+        }
+
+        private void button_Movaghat8_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(8);
+        }
+
+        private void button_Movaghat9_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(9);
+        }
+
+        private void button_Movaghat10_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(10);
+        }
+
+        private void button_Movaghat11_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(11);
+        }
+
+
+        private void button_Movaghat12_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(12);
+        }
+
+        private void button_Movaghat13_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(13);
+        }
+
+        private void button_Movaghat14_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(14);
+        }
+
+        private void button_Movaghat15_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(15);
+        }
+
+        private void button_Movaghat16_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(16);
+        }
+
+        private void button_Movaghat17_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(17);
+        }
+
+
+        private void button_Movaghat18_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(18);
+        }
+
+        private void button_Movaghat19_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(19);
+        }
+
+        private void button_Movaghat20_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(20);
+        }
+
+        private void button_Movaghat21_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(21);
+        }
+
+
+        private void button_Movaghat22_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(22);
+        }
+
+        private void button_Movaghat23_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(23);
+        }
+
+        private void button_Movaghat24_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(24);
+        }
+        private void button_Movaghat25_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(25);
+        }
+
+        private void button_Movaghat26_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(26);
+        }
+
+
+        private void button_Movaghat27_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(27);
+        }
+
+        private void button_Movaghat28_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(28);
+        }
+
+        private void button_Movaghat29_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(29);
+        }
+
+
+        private void button_Movaghat30_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(30);
+        }
+
+        private void button_Movaghat31_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(31);
+        }
+
+        private void button_Movaghat32_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(32);
+        }
+
+        private void button_Movaghat33_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(33);
+        }
+
+        private void button_Movaghat34_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(34);
+        }
+
+
+        private void button_Movaghat35_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(35);
+        }
+
+        private void button_Movaghat36_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(36);
+        }
+
+        private void button_Movaghat37_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(37);
+        }
+
+        private void button_Movaghat38_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(38);
+        }
+
+        private void button_Movaghat39_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(39);
+        }
+
+        private void button_Movaghat40_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(40);
+        }
+
+        private void button_Movaghat41_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(41);
+        }
+
+        private void button_Movaghat42_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(42);
+        }
+
+        private void button_Movaghat43_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(43);
+        }
+
+        private void button_Movaghat44_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(44);
+        }
+
+
+        private void button_Movaghat45_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(45);
+        }
+
+        private void button_Movaghat46_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(46);
+        }
+
+        private void button_Movaghat47_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(47);
+        }
+
+        private void button_Movaghat48_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(48);
+        }
+
+        private void button_Movaghat49_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(49);
+        }
+
+        private void button_Movaghat50_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(50);
+        }
+
+        private void button_Movaghat51_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(51);
+        }
+
+        private void button_Movaghat52_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(52);
+        }
+
+        private void button_Movaghat53_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(53);
+        }
+
+        private void button_Movaghat54_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(54);
+        }
+
+        private void button_Movaghat55_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(55);
+        }
+
+        private void button_Movaghat56_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(56);
+        }
+
+        private void button_Movaghat57_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(57);
+        }
+
+        private void button_Movaghat58_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(58);
+        }
+
+        private void button_Movaghat59_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(59);
+        }
+
+        private void button_Movaghat60_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(60);
+        }
+
+
+        private void button_Movaghat61_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(61);
+        }
+
+        private void button_Movaghat62_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(62);
+        }
+
+        private void button_Movaghat63_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(63);
+        }
+
+        private void button_Movaghat64_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(64);
+        }
+
+        private void button_Movaghat65_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(65);
+        }
+
+        private void button_Movaghat66_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(66);
+        }
+
+        private void button_Movaghat67_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(67);
+        }
+
+        private void button_Movaghat68_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(68);
+        }
+
+        private void button_Movaghat69_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(69);
+        }
+
+        private void button_Movaghat70_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(70);
+        }
+
+
+        private void button_Movaghat71_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(71);
+        }
+
+        private void button_Movaghat72_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(72);
+        }
+
+        private void button_Movaghat73_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(73);
+        }
+
+        private void button_Movaghat74_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(74);
+        }
+
+        private void button_Movaghat75_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(75);
+        }
+
+        private void button_Movaghat76_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(76);
+        }
+
+        private void button_Movaghat77_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(77);
+        }
+
+        private void button_Movaghat78_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(78);
+        }
+
+        private void button_Movaghat79_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(79);
+        }
+
+        private void button_Movaghat80_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(80);
+        }
+
+
+        private void button_Movaghat81_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(81);
+        }
+
+        private void button_Movaghat82_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(82);
+        }
+
+        private void button_Movaghat83_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(83);
+        }
+
+        private void button_Movaghat84_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(84);
+        }
+
+        private void button_Movaghat85_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(85);
+        }
+
+        private void button_Movaghat86_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(86);
+        }
+
+
+        private void button_Movaghat87_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(87);
+        }
+
+        private void button_Movaghat88_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(88);
+        }
+
+        private void button_Movaghat89_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(89);
+        }
+
+        private void button_Movaghat90_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(90);
+        }
+
+        private void button_Movaghat91_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(91);
+        }
+
+        private void button_Movaghat92_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(92);
+        }
+
+        private void button_Movaghat93_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(93);
+        }
+
+        private void button_Movaghat94_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(94);
+        }
+
+        private void button_Movaghat95_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(95);
+        }
+
+        private void button_Movaghat96_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(96);
+        }
+
+
+        private void button_Movaghat97_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(97);
+        }
+
+        private void button_Movaghat98_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(98);
+        }
+
+        private void button_Movaghat99_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(99);
+        }
+
+        private void button_Movaghat100_MouseHover(object sender, EventArgs e)
+        {
+            ButtonMovaghatMouseHover(100);
+        }
+
+
+
+        // Adds the text to the tooltip lines; blank text adds nothing
+        private static void AddToolTipText(List<string> theLines, string theText)
+        {
+            if (string.IsNullOrEmpty(theText))
+                return;
+
+            foreach (string thePart in theText.Replace('\r', '\n').Split('\n'))
             {
-                if (theSpeedInvoiceDATA.InvoiceType == 'S')
+                AddWrappedToolTipPart(theLines, thePart);
+            }
+        }
+
+        private static void AddWrappedToolTipPart(List<string> theLines, string thePart)
+        {
+            StringBuilder theLine = new StringBuilder();
+            string[] theWords = thePart.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string theWord in theWords)
+            {
+                string theRest = theWord;
+
+                if (theLine.Length > 0 && theLine.Length + 1 + theRest.Length > ToolTipLineLength)
                 {
-                    toolTip1.SetToolTip(theButton,
-                        "شماره فاکتور : " +
-                        theSpeedInvoiceDATA.SpeedInvoiceId.ToString() +
-                        "\n" +
-                        theSpeedInvoiceDATA.theCustomer.FirstName + " " +
-                        theSpeedInvoiceDATA.theCustomer.LastName + " " +
-                        "\n" +
-                        theSpeedInvoiceDATA.Description +
-                        "\nمبلغ کل : " + m_CommonDA.FixedMyNumber(theSpeedInvoiceDATA.TotalPrice.ToString()));
+                    theLines.Add(theLine.ToString());
+                    theLine.Length = 0;
                 }
-                else if (theSpeedInvoiceDATA.Outer_Order == false)
+
+                // A single word longer than a whole line has to be cut
+                while (theRest.Length > ToolTipLineLength)
                 {
-                    toolTip1.SetToolTip(theButton,
-                        "شماره فاکتور : " +
-                        theSpeedInvoiceDATA.SpeedInvoiceId.ToString() +
-                        "\n" +
-                         theSpeedInvoiceDATA.TheLocation.LocationName + " : " +
-                        theSpeedInvoiceDATA.DeskNumber.ToString() +
-                        "\n" +
-                        theSpeedInvoiceDATA.theCustomer.FirstName + " " +
-                        theSpeedInvoiceDATA.theCustomer.LastName + " " +
-                        "\n" +
-                        theSpeedInvoiceDATA.Description +
-                        "\nمبلغ کل : " + m_CommonDA.FixedMyNumber(theSpeedInvoiceDATA.TotalPrice.ToString()));
+                    theLines.Add(theRest.Substring(0, ToolTipLineLength));
+                    theRest = theRest.Substring(ToolTipLineLength);
                 }
-                else
-                {
-                    toolTip1.SetToolTip(theButton,
-                        "شماره فاکتور : " +
-                        theSpeedInvoiceDATA.SpeedInvoiceId.ToString() +
-                        "\n" +
-                        " اوتـی " +
-                        "\n" +
-                        theSpeedInvoiceDATA.Description +
-                        "\n " +
-                        theSpeedInvoiceDATA.theCustomer.FirstName + " " +
-                        theSpeedInvoiceDATA.theCustomer.LastName +
-                        "\nمبلغ کل : " + m_CommonDA.FixedMyNumber(theSpeedInvoiceDATA.TotalPrice.ToString()));
-                }
+
+                if (theLine.Length > 0)
+                    theLine.Append(' ');
+                theLine.Append(theRest);
             }
-        }
-
-        private void button_Movaghat1_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(1);
-        }
-
-
-        private void button_Movaghat2_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(2);
-        }
-
-        private void button_Movaghat3_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(3);
-        }
-
-        private void button_Movaghat4_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(4);
-        }
-
-        private void button_Movaghat5_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(5);
-        }
-
-        private void button_Movaghat6_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(6);
-        }
-
-
-        private void button_Movaghat7_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(7);
-        }
-
-        private void button_Movaghat8_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(8);
-        }
-
-        private void button_Movaghat9_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(9);
-        }
-
-        private void button_Movaghat10_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(10);
-        }
-
-        private void button_Movaghat11_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(11);
-        }
-
-
-        private void button_Movaghat12_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(12);
-        }
-
-        private void button_Movaghat13_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(13);
-        }
-
-        private void button_Movaghat14_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(14);
-        }
-
-        private void button_Movaghat15_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(15);
-        }
-
-        private void button_Movaghat16_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(16);
-        }
-
-        private void button_Movaghat17_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(17);
-        }
-
-
-        private void button_Movaghat18_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(18);
-        }
-
-        private void button_Movaghat19_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(19);
-        }
-
-        private void button_Movaghat20_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(20);
-        }
-
-        private void button_Movaghat21_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(21);
-        }
-
-
-        private void button_Movaghat22_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(22);
-        }
-
-        private void button_Movaghat23_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(23);
-        }
-
-        private void button_Movaghat24_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(24);
-        }
-        private void button_Movaghat25_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(25);
-        }
-
-        private void button_Movaghat26_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(26);
-        }
-
-
-        private void button_Movaghat27_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(27);
-        }
-
-        private void button_Movaghat28_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(28);
-        }
-
-        private void button_Movaghat29_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(29);
-        }
-
-
-        private void button_Movaghat30_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(30);
-        }
-
-        private void button_Movaghat31_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(31);
-        }
-
-        private void button_Movaghat32_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(32);
-        }
-
-        private void button_Movaghat33_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(33);
-        }
-
-        private void button_Movaghat34_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(34);
-        }
-
-
-        private void button_Movaghat35_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(35);
-        }
-
-        private void button_Movaghat36_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(36);
-        }
-
-        private void button_Movaghat37_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(37);
-        }
-
-        private void button_Movaghat38_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(38);
-        }
-
-        private void button_Movaghat39_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(39);
-        }
-
-        private void button_Movaghat40_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(40);
-        }
-
-        private void button_Movaghat41_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(41);
-        }
-
-        private void button_Movaghat42_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(42);
-        }
-
-        private void button_Movaghat43_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(43);
-        }
-
-        private void button_Movaghat44_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(44);
-        }
-
-
-        private void button_Movaghat45_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(45);
-        }
-
-        private void button_Movaghat46_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(46);
-        }
-
-        private void button_Movaghat47_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(47);
-        }
-
-        private void button_Movaghat48_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(48);
-        }
-
-        private void button_Movaghat49_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(49);
-        }
-
-        private void button_Movaghat50_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(50);
-        }
-
-        private void button_Movaghat51_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(51);
-        }
-
-        private void button_Movaghat52_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(52);
-        }
-
-        private void button_Movaghat53_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(53);
-        }
-
-        private void button_Movaghat54_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(54);
-        }
-
-        private void button_Movaghat55_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(55);
-        }
-
-        private void button_Movaghat56_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(56);
-        }
-
-        private void button_Movaghat57_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(57);
-        }
-
-        private void button_Movaghat58_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(58);
-        }
-
-        private void button_Movaghat59_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(59);
-        }
-
-        private void button_Movaghat60_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(60);
-        }
-
-
-        private void button_Movaghat61_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(61);
-        }
-
-        private void button_Movaghat62_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(62);
-        }
-
-        private void button_Movaghat63_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(63);
-        }
-
-        private void button_Movaghat64_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(64);
-        }
-
-        private void button_Movaghat65_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(65);
-        }
-
-        private void button_Movaghat66_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(66);
-        }
-
-        private void button_Movaghat67_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(67);
-        }
-
-        private void button_Movaghat68_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(68);
-        }
-
-        private void button_Movaghat69_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(69);
-        }
-
-        private void button_Movaghat70_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(70);
-        }
-
-
-        private void button_Movaghat71_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(71);
-        }
-
-        private void button_Movaghat72_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(72);
-        }
-
-        private void button_Movaghat73_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(73);
-        }
-
-        private void button_Movaghat74_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(74);
-        }
-
-        private void button_Movaghat75_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(75);
-        }
-
-        private void button_Movaghat76_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(76);
-        }
-
-        private void button_Movaghat77_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(77);
-        }
-
-        private void button_Movaghat78_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(78);
-        }
-
-        private void button_Movaghat79_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(79);
-        }
-
-        private void button_Movaghat80_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(80);
-        }
-
-
-        private void button_Movaghat81_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(81);
-        }
-
-        private void button_Movaghat82_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(82);
-        }
-
-        private void button_Movaghat83_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(83);
-        }
-
-        private void button_Movaghat84_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(84);
-        }
-
-        private void button_Movaghat85_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(85);
-        }
-
-        private void button_Movaghat86_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(86);
-        }
-
-
-        private void button_Movaghat87_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(87);
-        }
-
-        private void button_Movaghat88_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(88);
-        }
-
-        private void button_Movaghat89_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(89);
-        }
-
-        private void button_Movaghat90_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(90);
-        }
-
-        private void button_Movaghat91_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(91);
-        }
-
-        private void button_Movaghat92_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(92);
-        }
-
-        private void button_Movaghat93_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(93);
-        }
-
-        private void button_Movaghat94_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(94);
-        }
-
-        private void button_Movaghat95_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(95);
-        }
-
-        private void button_Movaghat96_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(96);
-        }
-
-
-        private void button_Movaghat97_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(97);
-        }
-
-        private void button_Movaghat98_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(98);
-        }
-
-        private void button_Movaghat99_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(99);
-        }
-
-        private void button_Movaghat100_MouseHover(object sender, EventArgs e)
-        {
-            ButtonMovaghatMouseHover(100);
-        }
-
-
+
+            if (theLine.Length > 0)
+                theLines.Add(theLine.ToString());
+        }
 
         protected override void Dispose(bool disposing)
         {
